Checking whether everything the player could sell is blocked by the seller's limits repeats the whole limit calculation for every item and car part. It is slowest when nothing can be sold. Make the check cheap for large inventories, with the same answers as today.

AllTargetsToPlayerSellLockedByLimit asks IsBuyLimitReachedForPrice about each inventory item and then each car part. Every one of those calls fetches the current rank limit, sums all of buyCounts if the count limit is above zero, and may read MoneyLeft. None of that depends on the candidate; only the final comparison with price does. Any stops early only when something is sellable, so the fully locked case walks the entire inventory and also looks up every part through GetCarPartInfo. This is probably queried whenever the trading UI refreshes, so the waste recurs.

I want to separate the price-independent half, the purchase count, into a private IsBuyCountLimitReached. The property can ask it once, return true straight away if the count is used up, and otherwise read MoneyLeft once and compare plain numbers. Keeping a running total beside buyCounts would also remove the sum, but it would have to stay in step with every place that resets, loads or increments the dictionary, and the rank limit would still be fetched per candidate. The trader screen calls IsBuyLimitReachedForPrice with a single price, so that method keeps its signature and meaning: count limit first, then money.

Take buyCounts of {a:2, b:1} with a count limit of 3. Today the sum of 3 is recomputed for each item and part, and the result is true only after all of them are visited; afterwards one sum gives true before any item or part is examined. With purchases still allowed, 300 coins left and 40 items at 500 each, today makes 40 sums for the items alone, while the new form makes one sum and 40 integer comparisons. The boundary matters: an item priced exactly 300 is sellable today because 300 < 300 is false, so the inverted test has to be BuyPrice <= moneyLeft.

With nothing to sell the property still returns true, though it now consults the limits once where before it consulted none. PlayerCanSellSomething checks for targets first, so that should rarely matter. Tests should pin down the exact-price boundary, an exhausted count with affordable items present, a case where only a car part is affordable, and the empty inventory.

@@ -84,16 +84,21 @@
     {
         get
         {
+            // The count limit and the coins left are the same for every target, so each is read once.
+            if (IsBuyCountLimitReached())
+                return true;
+
+            var moneyLeft = MoneyLeft;
             // Returns false as soon as any item or part is still affordable under the limits. When
             // there is nothing to sell, both Any checks are false, so the result is true;
             // PlayerCanSellSomething checks HaveTargetsForPlayerSell first for that reason.
-            if (ItemsForSellToSeller.Any(item => !IsBuyLimitReachedForPrice(item.Item.BuyPrice)))
+            if (ItemsForSellToSeller.Any(item => item.Item.BuyPrice <= moneyLeft))
                 return false;
 
             var parts = CarPartsForSellToSeller
                 .Select(part => CarPartsManager.Instance.GetCarPartInfo(part.Key, true));
 
-            return !parts.Any(part => !IsBuyLimitReachedForPrice(part.BuyPrice));
+            return !parts.Any(part => part.BuyPrice <= moneyLeft);
         }
     }
 
@@ -321,6 +326,11 @@
 
     public bool IsBuyLimitReachedForPrice(int price)
     {
+        return IsBuyCountLimitReached() || MoneyLeft < price;
+    }
+
+    private bool IsBuyCountLimitReached()
+    {
         var limit = SellerLimits.Instance.GetCurrentRankLimit();
 
         int countItemsForBuy = limit.CountItemsForBuy;
@@ -331,14 +341,7 @@
         // Counts purchases across all item names. For example, {a:2, b:1} gives 3, which reaches a
         // limit of 3.
         int totalBuyItemsCount = buyCounts.Sum(pair => pair.Value);
-        if (totalBuyItemsCount >= countItemsForBuy)
-            return true;
-
-        if (MoneyLeft < price)
-
-            return true;
-
-        return false;
+        return totalBuyItemsCount >= countItemsForBuy;
     }
 
     public bool IsSellsLimitReached(int slotId)
